When an application's workflow is copied, some links in the new application still lead back to the source. An item gets its parent corrected only when that parent is a root item; an item below a non-root parent keeps the source's parent id. A copied issue whose OriginalIssueID names another issue of the source keeps naming the source's issue. Every copied item and issue should point at the copied counterpart of what its source row pointed at, at any depth. Links to rows outside the copied set, and empty links, should stay as they are. Already copied applications are not repaired.

The copy has to produce an application that stands on its own, and the two tables that carry links between their own rows are where it falls short. AMS_ApplicationItem has ParentId, and AMS_Issues has OriginalIssueID. Both inserts select these columns straight from the source row, so every clone starts out with the same link as its source row. What matters is what happens to them afterwards.

For items there is a second pass. It selects the source rows where ParentId is null, and for each of them it updates the new application's rows whose ParentId equals that root's ApplicationItemId. The filter is the limit: a row that is a parent but has a parent itself is never selected, so nothing rewrites the clones that point at it.

Take a root S1 with ItemId 7, a child S2 with ItemId 8 and ParentId S1, and a grandchild S3 with ItemId 9 and ParentId S2. Call the clones N1, N2 and N3. Today N2 ends up with ParentId N1, which is right, but N3 keeps ParentId S2, a row of the source application. With the new code N2 gets N1 and N3 gets N2.

The second pass has another awkward dependency. It finds the new parent by ItemId in a subquery, so an ItemId that occurs twice among the new application's items makes the subquery return two rows, and the database rejects that. The first pass knew exactly which clone came from which source row, but it kept the fresh id only in a local variable inside the loop and then lost it. The second pass has to guess its way back through ItemId.

Issues have no second pass at all. If I1 is an issue and I2 has OriginalIssueID I1, their clones J1 and J2 come out with J2 still naming I1. Whoever follows that link from the copied application probably lands in the source's issue, and closing or changing one side says nothing about the other. After the change J2 names J1.

Both faults have the same cause: the pairing of source id and clone id is not kept. So I keep it. One helper, CreateCopyIds, gives every row of a source table a generated id and returns the pairs. The insert loops look their new id up there instead of drawing it on the spot. The provider still generates one id per row, as it does now.

A second helper, RedirectCopiedLinks, walks the source rows, takes each distinct value of the link column, and, when that value has a clone, runs the caller's update with the clone's id, the source id and the new application id. The item copy and the issue copy each supply their own statement, because the table and column differ; the rest of the logic is identical, and two hand-written versions would soon drift apart.

I considered simply dropping the "ParentId is null" filter. That would fix the grandchild with one small change, but it would run an update for every item, including those nobody points at, and it would lean even harder on ItemId being unique, since every item would then go through the subquery. It would also do nothing for issues, which have no comparable column to look a clone up by.

I also considered writing the final link directly in the insert, since all ids are known beforehand. That depends on the insert order if the database enforces these links, because a child could be inserted before its parent's clone exists. Items go in by descending sortorder, which promises nothing about parents. Inserting with the source's link, which is valid, and redirecting afterwards avoids the question. The generated ids are new, so a link that has already been redirected cannot match a later source id and be moved twice.

Several values need no special branch. A null link becomes an empty string through Convert.ToString, has no entry among the pairs and is skipped, so roots stay roots. An OriginalIssueID that names an issue of some other application has no entry either and is kept. An issue that names itself is paired like any other, so its clone names itself too. Ids are compared without regard to case, so a link stored in different letter case from its target still finds its clone.

Restructuring the item copy moves the clone-and-redirect work for one application pair into CopyApplicationItems, and CopyApplicationData calls it for each entry before the loop that resets progress. The reset steps keep their order and still run only after all parents are settled, which matters because the named queries for major and minor items probably follow ParentId. Redirecting now happens per entry rather than after all inserts, but each update is restricted to its own new application id, so entries do not disturb one another.

One small difference sits at the edge: today a missing data set is tolerated by the first item pass and would then fail in the second. With a single read, the method returns quietly when there is no table. An application without items still copies nothing. UploadedFileID on issues is left as it is; whether it should name another file record is a separate question. WFMajorItemId and WFMinorItemId are probably template item ids, which the clones keep unchanged, so they need no redirecting.

The service calls CopyApplicationData without arguments and CopyIssues with the copy request, and both signatures stay. What a caller notices is only the corrected links. Applications that were copied earlier keep their old values, since nothing here looks at existing data. I would still check whether any screen relies on a copied issue leading back to the source, though the copy has never recorded that relation deliberately.

A test should copy an application with three levels of items and assert that each clone's parent belongs to the new application and carries the ItemId of the source's parent. It should include a non-root parent with several children, two items sharing an ItemId, and a root that stays without a parent. For issues it should cover a reference inside the application, a self reference, an empty one and one to a foreign issue, and it should confirm that the source rows are untouched. Running it with m_bCopyWF off as well would pin the reset that follows.

@@ -9,8 +9,12 @@
  * from GetWorkflowDetails), and AddProject writes the project, its tasks and its link row.
  * ClearAdminStudioProjectAssociations works on the new application's item rows, so it only has an
  * effect after CopyApplicationData has inserted them.
+ * Items refer to each other through ParentId and issues through OriginalIssueID. Both copies first
+ * insert the clones with the source's links and then redirect those links to the clones, using the
+ * pairs of source id and clone id from CreateCopyIds.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using WFM.Data.ViewModels;
 using System.Xml;
@@ -349,14 +353,15 @@
         /// <summary>
         /// Runs only when m_bCopyWF is set. Each issue of the source application is cloned under an
         /// IssueID generated by the provider and attached to m_NewAppId. CreateDate becomes the
-        /// current universal time, and every other listed column, including OriginalIssueID and
-        /// UploadedFileID, is copied unchanged.
+        /// current universal time. An OriginalIssueID that names an issue of the source application
+        /// is redirected to that issue's clone; one that names any other issue is kept. Every other
+        /// listed column, including UploadedFileID, is copied unchanged.
         /// </summary>
         private void CopyIssues(CopyWorkflow copyWorkflow)
         {
             if (m_bCopyWF)
             {
-                string SQL = "Select IssueID From AMS_Issues where applicationid=@ApplicationId";
+                string SQL = "Select IssueID,OriginalIssueID From AMS_Issues where applicationid=@ApplicationId";
                 DataSet dsIssues = this.dbProvider.ExecuteDataset(CommandType.Text, SQL, this.dbProvider.CreateParameter("@ApplicationId", copyWorkflow.ApplicationId));
                 // The null and table-count checks make an empty or missing query result copy
                 // nothing instead of throwing.
@@ -364,12 +369,14 @@
                 {
                     if (dsIssues.Tables.Count > 0)
                     {
-                        foreach (DataRow rowIssues in dsIssues.Tables[0].Rows)
+                        // All new ids are drawn before the first insert, so that the links between
+                        // the issues can be redirected once every clone exists.
+                        DataTable sourceIssues = dsIssues.Tables[0];
+                        Dictionary<string, string> copyIssueIds = CreateCopyIds(sourceIssues, "IssueID");
+                        foreach (DataRow rowIssues in sourceIssues.Rows)
                         {
-                            // A fresh id for each row gives every copy an IssueID distinct from
-                            // its source row's.
-                            string sIssueID = this.dbProvider.GetNewID().ToString();
                             string sCopyIssueID = Convert.ToString(rowIssues["IssueID"]);
+                            string sIssueID = copyIssueIds[sCopyIssueID];
                             SQL = "Insert into AMS_Issues(IssueID, ApplicationID, CreateDate, CreatedBy, ReadDate, AssignedTo, IssueType, IssueText, ReadBy, Status, OriginalIssueID, UploadedFileID,CloseDate, ClosedBy, IssueAbstract, WFMajorItemId, WFMinorItemId,PersonID) Select @IssueID,@NewAppId,@CreateDate" +
                                 ", CreatedBy,readdate,AssignedTo,IssueType,IssueText,ReadBy,Status,OriginalIssueID,UploadedFileId,CloseDate,ClosedBy,IssueAbstract,WFMajorItemId,WFMinorItemId,PersonID From AMS_Issues where IssueID =@CopyIssueID";
                             this.dbProvider.ExecuteNonQuery(CommandType.Text, SQL,
@@ -378,8 +385,56 @@
                                 this.dbProvider.CreateParameter("@CreateDate", DateTimeHelper.GetUniversalDateTime()),
                                 this.dbProvider.CreateParameter("@CopyIssueID", sCopyIssueID));
                         }
+
+                        // The clones still name the source's issues here. Example: I2 refers to I1,
+                        // and their clones are J2 and J1; this makes J2 refer to J1.
+                        SQL = "Update AMS_Issues set OriginalIssueID=@CopyId where OriginalIssueID=@SourceId and ApplicationID=@NewAppId";
+                        RedirectCopiedLinks(sourceIssues, "OriginalIssueID", copyIssueIds, SQL, m_NewAppId.ToString());
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Draws a new id from the provider for every row of sourceRows and returns the pairs, with
+        /// the source id from idColumn as the key and the id of its clone as the value. Keys are
+        /// compared without regard to case.
+        /// </summary>
+        private Dictionary<string, string> CreateCopyIds(DataTable sourceRows, string idColumn)
+        {
+            Dictionary<string, string> copyIds = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (DataRow sourceRow in sourceRows.Rows)
+            {
+                copyIds[Convert.ToString(sourceRow[idColumn])] = this.dbProvider.GetNewID().ToString();
+            }
+            return copyIds;
+        }
+
+        /// <summary>
+        /// Redirects links between cloned rows from the source rows to their clones. updateSql is run
+        /// once for each distinct value of linkColumn that has a clone in copyIds, and it must use
+        /// the parameters @CopyId, @SourceId and @NewAppId. It has to run after all clones have been
+        /// inserted with the link values of their source rows.
+        /// </summary>
+        private void RedirectCopiedLinks(DataTable sourceRows, string linkColumn, Dictionary<string, string> copyIds, string updateSql, string newAppId)
+        {
+            HashSet<string> handledIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (DataRow sourceRow in sourceRows.Rows)
+            {
+                // One update covers all clones that share a link, so each value is handled once.
+                string sourceId = Convert.ToString(sourceRow[linkColumn]);
+                if (!handledIds.Add(sourceId))
+                    continue;
+
+                // An empty link, or one to a row outside the copied set, has no clone and is kept.
+                string copyId;
+                if (!copyIds.TryGetValue(sourceId, out copyId))
+                    continue;
+
+                this.dbProvider.ExecuteNonQuery(CommandType.Text, updateSql,
+                    this.dbProvider.CreateParameter("@CopyId", copyId),
+                    this.dbProvider.CreateParameter("@SourceId", sourceId),
+                    this.dbProvider.CreateParameter("@NewAppId", newAppId));
             }
         }
 
@@ -422,10 +477,9 @@
         }
 
         /// <summary>
-        /// Copies all application item rows of each source application to its new application in
-        /// two passes. When m_bCopyWF is off, it then resets progress data on the copies. Pass one
-        /// clones rows under fresh ApplicationItemIDs, so the copies' ParentId values still hold
-        /// the source's ids; pass two rewrites them.
+        /// Copies all application item rows of each source application (element 2) to its new
+        /// application (element 0) through CopyApplicationItems, which also settles the parents of
+        /// the copies. When m_bCopyWF is off, it then resets progress data on the copies.
         /// </summary>
         private void CopyApplicationData()
         {
@@ -433,60 +487,12 @@
             int i;
             for (i = 0; i < m_arAppIDList.Count; i++)
             {
-                // Rows are inserted one at a time in this order: descending sortorder, then
-                // datawftype, then majorminortype.
-                SQL = " Select ApplicationItemID  from AMS_ApplicationItem  where ApplicationId=@SourceAppId order by sortorder desc,datawftype,majorminortype";
-
-                DataSet dsApplicationItem = this.dbProvider.ExecuteDataset(CommandType.Text, SQL, this.dbProvider.CreateParameter("@SourceAppId", ((string[])m_arAppIDList[i])[2]));
-                if (dsApplicationItem != null)
-                {
-                    if (dsApplicationItem.Tables.Count > 0)
-                    {
-                        foreach (DataRow rowApplicationItem in dsApplicationItem.Tables[0].Rows)
-                        {
-                            string sUniqueId = this.dbProvider.GetNewID().ToString();
-                            string copyApplicationItemId = Convert.ToString(rowApplicationItem["ApplicationItemID"]);
-                            // Submit and accept timestamps are set to the current universal time.
-                            // Every other column, including ParentId and ASProjectID, is taken
-                            // from the source row.
-                            SQL = " Insert Into AMS_ApplicationItem (ApplicationItemID, ApplicationID,ItemID,ParentId,MajorMinorType,DataWFType,SortOrder,CreateDate,UpdatedBySubmit,LastUpdateSubmit,UpdatedByAccept,LastUpdateAccept,SubmitBool,AcceptBool,DataText,TotalTimeSpent,MinorItemsRequired,MinorItemsOptional,MinorItemsRequiredDone,MinorItemsOptionalDone,ASProjectID,WFDataID,IsCondition,UseCondition,SelectedValue,ConditionStatus) " +
-                                  "Select @ApplicationItemID,@NewAppId,ItemID,ParentId,MajorMinorType,DataWFType,SortOrder,CreateDate,UpdatedBySubmit,@LastUpdateSubmit, UpdatedByAccept,@LastUpdateAccept, SubmitBool,AcceptBool,DataText,TotalTimeSpent,MinorItemsRequired,MinorItemsOptional,MinorItemsRequiredDone,MinorItemsOptionalDone,ASProjectID,WFDataID,IsCondition,UseCondition,SelectedValue,ConditionStatus from AMS_ApplicationItem  where ApplicationItemID =@CopyApplicationItemId order by sortorder desc,datawftype,majorminortype";
-                            this.dbProvider.ExecuteNonQuery(CommandType.Text, SQL,
-                                this.dbProvider.CreateParameter("@ApplicationItemID", sUniqueId),
-                                this.dbProvider.CreateParameter("@NewAppId", ((string[])m_arAppIDList[i])[0]),
-                                this.dbProvider.CreateParameter("@LastUpdateSubmit", DateTimeHelper.GetUniversalDateTime()),
-                                this.dbProvider.CreateParameter("@LastUpdateAccept", DateTimeHelper.GetUniversalDateTime()),
-                                this.dbProvider.CreateParameter("@CopyApplicationItemId", copyApplicationItemId));
-
-                        }
-                    }
-                }
-            }
-            // The second pass must follow the first, because its subquery finds the new rows by
-            // ItemId under the new application id.
+                CopyApplicationItems(((string[])m_arAppIDList[i])[2], ((string[])m_arAppIDList[i])[0]);
+            }
+
+            // The reset follows the copy, so it works on rows whose parents are already settled.
             for (i = 0; i < m_arAppIDList.Count; i++)
             {
-                // Only items without a parent in the source act as parents to remap, so a copied
-                // row's ParentId is rewritten only when it points at a root item.
-                SQL = "Select ApplicationItemId,ItemId from AMS_ApplicationItem where Applicationid=@SourceAppId and ParentId is null";
-                DataSet dsApps = new DataSet();
-
-                dsApps = this.dbProvider.ExecuteDataset(CommandType.Text, SQL, this.dbProvider.CreateParameter("@SourceAppId", ((string[])m_arAppIDList[i])[2]));
-                Int32 icnt = dsApps.Tables[0].Rows.Count;
-                for (Int32 j = 0; j < icnt; j++)
-                {
-                    // Example: a source root has ApplicationItemId S1 and ItemId 7. A copied child
-                    // still has ParentId S1, and this update sets it to the ApplicationItemId of
-                    // the new application's row with ItemId 7. The subquery must return a single
-                    // row, so each ItemId may appear only once among the new application's items.
-                    SQL = "Update AMS_ApplicationItem set ParentId=(select applicationitemid from ams_applicationitem where itemid=@ItemId" +
-                      "  and applicationid=@NewAppId) where parentid=@ParentId and applicationid=@NewAppId";
-                    this.dbProvider.ExecuteNonQuery(CommandType.Text, SQL,
-                        this.dbProvider.CreateParameter("@ItemId", dsApps.Tables[0].Rows[j]["ItemId"]),
-                        this.dbProvider.CreateParameter("@NewAppId", ((string[])m_arAppIDList[i])[0]),
-                        this.dbProvider.CreateParameter("@ParentId", dsApps.Tables[0].Rows[j]["applicationitemid"]));
-                }
-
                 // Without m_bCopyWF the copy starts fresh: user entries, timestamps and
                 // submit/accept flags are cleared on the new rows.
                 if (!m_bCopyWF)
@@ -530,6 +536,44 @@
         }
 
 
+
+        /// <summary>
+        /// Clones every item row of sourceAppId onto newAppId under fresh ApplicationItemIDs, and
+        /// then points each clone's ParentId at the clone of its parent, however deep that parent
+        /// sits. Items without a parent stay without one.
+        /// </summary>
+        private void CopyApplicationItems(string sourceAppId, string newAppId)
+        {
+            // Rows are inserted one at a time in this order: descending sortorder, then
+            // datawftype, then majorminortype.
+            string SQL = " Select ApplicationItemID,ParentId from AMS_ApplicationItem  where ApplicationId=@SourceAppId order by sortorder desc,datawftype,majorminortype";
+            DataSet dsApplicationItem = this.dbProvider.ExecuteDataset(CommandType.Text, SQL, this.dbProvider.CreateParameter("@SourceAppId", sourceAppId));
+            if (dsApplicationItem == null || dsApplicationItem.Tables.Count == 0)
+                return;
+
+            DataTable sourceItems = dsApplicationItem.Tables[0];
+            Dictionary<string, string> copyItemIds = CreateCopyIds(sourceItems, "ApplicationItemID");
+            foreach (DataRow rowApplicationItem in sourceItems.Rows)
+            {
+                string copyApplicationItemId = Convert.ToString(rowApplicationItem["ApplicationItemID"]);
+                // Submit and accept timestamps are set to the current universal time. Every other
+                // column, including ParentId and ASProjectID, is taken from the source row.
+                SQL = " Insert Into AMS_ApplicationItem (ApplicationItemID, ApplicationID,ItemID,ParentId,MajorMinorType,DataWFType,SortOrder,CreateDate,UpdatedBySubmit,LastUpdateSubmit,UpdatedByAccept,LastUpdateAccept,SubmitBool,AcceptBool,DataText,TotalTimeSpent,MinorItemsRequired,MinorItemsOptional,MinorItemsRequiredDone,MinorItemsOptionalDone,ASProjectID,WFDataID,IsCondition,UseCondition,SelectedValue,ConditionStatus) " +
+                      "Select @ApplicationItemID,@NewAppId,ItemID,ParentId,MajorMinorType,DataWFType,SortOrder,CreateDate,UpdatedBySubmit,@LastUpdateSubmit, UpdatedByAccept,@LastUpdateAccept, SubmitBool,AcceptBool,DataText,TotalTimeSpent,MinorItemsRequired,MinorItemsOptional,MinorItemsRequiredDone,MinorItemsOptionalDone,ASProjectID,WFDataID,IsCondition,UseCondition,SelectedValue,ConditionStatus from AMS_ApplicationItem  where ApplicationItemID =@CopyApplicationItemId order by sortorder desc,datawftype,majorminortype";
+                this.dbProvider.ExecuteNonQuery(CommandType.Text, SQL,
+                    this.dbProvider.CreateParameter("@ApplicationItemID", copyItemIds[copyApplicationItemId]),
+                    this.dbProvider.CreateParameter("@NewAppId", newAppId),
+                    this.dbProvider.CreateParameter("@LastUpdateSubmit", DateTimeHelper.GetUniversalDateTime()),
+                    this.dbProvider.CreateParameter("@LastUpdateAccept", DateTimeHelper.GetUniversalDateTime()),
+                    this.dbProvider.CreateParameter("@CopyApplicationItemId", copyApplicationItemId));
+            }
+
+            // A parent's clone may be inserted after its children, so parents are redirected only
+            // now. Example: S3 lies under S2 and S2 under S1, with clones N3, N2 and N1. The clones
+            // still hold S2 and S1 as parents, and this sets them to N2 and N1.
+            SQL = "Update AMS_ApplicationItem set ParentId=@CopyId where ParentId=@SourceId and ApplicationID=@NewAppId";
+            RedirectCopiedLinks(sourceItems, "ParentId", copyItemIds, SQL, newAppId);
+        }
 
         /// <summary>
         /// This method creates a new admin studio project.
